The pop-up that announces received or used goods decides it has arrived by checking only the horizontal position. If the panel rests directly above or below its target, it never slides in and the notice plays unseen. If the horizontal gap closes before the vertical one, the slide stops short and the notice holds off target. The panel should reach the target on every axis.

ShowMessageCor moves messageRoot with two loops. The first eases toward tarmessagepos.localPosition and the second eases back to message_start_pos. Each step is a Vector3.Lerp by 0.3 followed by a 0.02 s wait. The loop conditions compare only the x components, through Mathf.Abs of the x difference against 1f, yet the Lerp moves all three axes. The movement and the stopping test therefore disagree. After the slide-out the position is snapped to message_start_pos. There is no matching snap after the slide-in, so the panel holds wherever the x test happened to stop.

Two examples show the problem. First, say the rest spot is (0, 0, 0) and the target is (0, -120, 0), so the panel slides vertically. Today the first loop never runs because the x gap is 0. The panel stays hidden through the 0.5 s hold, the second loop is skipped too, and the entry is removed. The notice is consumed but never seen. Second, take a gap of (2, 100). The x gap falls to 1.4 and then 0.98, so the loop ends after two steps while y is still 49 away. The panel sits halfway through the hold. With the whole vector compared instead, the first case eases from 120 until the distance is at most 1, which takes 14 steps, and the second keeps going until y has closed as well. In both cases the panel then lands exactly on the target.

The two loops are identical apart from their target, so I want one private coroutine that takes the destination. It loops while Vector3.Distance to the target is above 1f, using the same Lerp factor and the same wait, and it snaps onto the target when it finishes. ShowMessageCor then does a nested StartCoroutine for the slide-in, the 0.5 s wait, the nested slide-out, and the RemoveAt(0) and isShowing reset as before. StartCoroutine is already how this class runs its animation, so yielding on it keeps the style. The snap to message_start_pos that followed the old second loop now happens inside the helper, so that line and its comment go. The remark that the head entry is removed only after the slide-out stays, because it is still true. The old comment about easing and the x-only test moves to the helper and is corrected. I considered fixing each loop in place, but the trailing snap would then have to be written twice.

For purely horizontal layouts nothing visible changes. Distance equals the x gap there, so a gap of 100 still shrinks to 70, 49, 34.3 and so on and takes the same 13 steps. The existing tests that wait a few seconds before checking messageUse should still pass. One small difference is that the target position is now read once when the slide starts rather than on every step. tarmessagepos is probably a fixed anchor, so this should not matter.

A useful test puts tarmessagepos directly below the rest spot and queues one good. The panel should sit exactly on tarmessagepos during the hold and on message_start_pos afterwards, and the queue should drain only after that.

@@ -81,22 +81,10 @@
 			messageUse.text = "已使用 " + getGoodsMessageDatas[0].name;
 		}
 		messageGoodImage.sprite = SourceManager.LoadGoodSprite(getGoodsMessageDatas[0].image_id);
-		// Eases 30% of the remaining gap every 0.02 s and stops once x is within 1 unit; only x is
-		// tested. A gap of 100 shrinks to 70, 49, 34.3 and so on, taking about 13 steps.
-		while (Mathf.Abs(tarmessagepos.localPosition.x - messageRoot.transform.localPosition.x) > 1f)
-		{
-			messageRoot.transform.localPosition = Vector3.Lerp(messageRoot.transform.localPosition, tarmessagepos.localPosition, 0.3f);
-			yield return new WaitForSeconds(0.02f);
-		}
+		yield return StartCoroutine(SlideMessageTo(tarmessagepos.localPosition));
 		yield return new WaitForSeconds(0.5f);
-		while (Mathf.Abs(message_start_pos.x - messageRoot.transform.localPosition.x) > 1f)
-		{
-			messageRoot.transform.localPosition = Vector3.Lerp(messageRoot.transform.localPosition, message_start_pos, 0.3f);
-			yield return new WaitForSeconds(0.02f);
-		}
-		// Snaps back so the next notice starts from the exact rest spot. The head entry is removed
-		// only after the slide-out, so it stays in place while shown.
-		messageRoot.transform.localPosition = message_start_pos;
+		// The head entry is removed only after the slide-out, so it stays in place while shown.
+		yield return StartCoroutine(SlideMessageTo(message_start_pos));
 		getGoodsMessageDatas.RemoveAt(0);
 		isShowing = false;
 	}
@@ -252,4 +240,19 @@
 	{
 		getGoodsMessageDatas.Add(getGoodsMessageData);
 	}
+
+	/// <summary>
+	/// Eases the panel 30% of the remaining gap toward target every 0.02 s until it is within 1 unit
+	/// of it, measured on all axes, then snaps it onto target so the hold and the next notice start
+	/// from the exact spot. A gap of 100 shrinks to 70, 49, 34.3 and so on, taking about 13 steps.
+	/// </summary>
+	private IEnumerator SlideMessageTo(Vector3 target)
+	{
+		while (Vector3.Distance(target, messageRoot.transform.localPosition) > 1f)
+		{
+			messageRoot.transform.localPosition = Vector3.Lerp(messageRoot.transform.localPosition, target, 0.3f);
+			yield return new WaitForSeconds(0.02f);
+		}
+		messageRoot.transform.localPosition = target;
+	}
 }
